Options on the signing parameters class can be read but not assigned. A caller who already has an options mask, for instance one saved from an earlier read, has to know every bit value and set each flag property by hand. Any bit that no flag covers cannot be carried at all.

Options should accept a mask and bring the flag properties in line with it. Reading it back should then give exactly the assigned value, unknown bits included. The two flags worth zero should read false afterwards. Assignment should not touch the native list, and instances that never assign Options must behave as before.

Options has only a getter today. It starts from a local at 0 and lets BuildOptions OR in a constant for each flag field that is set, so the translation from flags to mask exists and the way back does not. Someone holding 0x00042004 has to work out that this means no trust check, UTC time and MD5, and then set those three properties. The bit values live inside this class, so that is knowledge a caller should not have to repeat.

The natural shape is a setter on Options itself. A separate method taking a mask would also work, but the property already names the concept, and a getter and setter side by side keep the two bit tables next to each other, where a mismatch is easy to spot. Adding a setter to a read-only property is compatible with code that only reads it.

For the decoding I want a counterpart to BuildOptions. TakeOption receives the remaining mask by reference and one constant. If every bit of the constant is present, it clears those bits from the remainder and returns true; otherwise it leaves the remainder alone and returns false. Comparing against the whole constant matters for the group masks: a plain non-zero test would report the 0x000f0000 group as fully selected when only the MD5 bit is there.

Consuming bits also settles the overlap between group and single flags. The hash group mask contains the MD5 and RIPEMD160 bits, and the protocol group 0x00300000 contains the raw TCP bit 0x00100000. I take the group first, so a full group sets the mask flag alone and the single flags come out false. The benefit shows later: if the caller then turns the mask flag off, the whole group goes away and no single bits stay behind. Setting everything that matches would read back the same value at first but leave 0x000c0000 after that step.

The SHA-1 and HTTP flags are worth 0x00000000, so no mask can say whether they were set. Calling TakeOption with 0 would always return true, which is wrong as a test, so I don't use it for them. I considered setting them whenever their group is empty, but that turns the absence of a choice into a choice, and the mask comes out the same either way. The setter therefore clears both. It is a loss in a round trip through the mask, so it belongs in the comment on the property.

Bits that no flag covers need a decision too. Dropping them would be quiet damage: a caller assigns a mask, the class reports a smaller one, and that smaller one is what SetOptions would store. Throwing would refuse masks that the native library probably understands even though this class has no name for every bit. I keep the remainder in a new field, mnOptionsOther, and the getter starts from that field where it now starts from 0. The field is 0 until someone assigns Options, so the getter gives the same result as now for every instance that only uses flags.

Two values show the effect. With 0x00042004 the setter takes 0x00000004, 0x00002000 and 0x00040000, leaves a remainder of 0, and the getter builds 0x00042004 again; today the same state needs three separate property assignments. With 0x00210001 it takes only 0x00000001. Neither 0x00010000 nor 0x00200000 completes a constant, so 0x00210000 stays in the remainder and the getter returns 0x00210001. Today no combination of flags yields that value, because neither of those bits can be set without its whole group.

Kept bits do combine with flags set later. If 0x00200000 is held and the caller then sets the raw TCP flag, the mask reads 0x00300000, the full protocol group. That is plain OR behaviour, as it already is between the flags, and I don't want a flag setter to start clearing bits it doesn't own. Each assignment replaces every flag and the remainder, so assigning 0 is a complete reset.

The setter works on managed fields only. The summary at the top says the flags stay there until SetOptions folds them into the mask and stores it, and an assignment to Options should follow the same rule, so it also works before a list has been created. That summary gains a sentence on the new direction, and the comment on Options can no longer say the value comes from the flag fields alone.

A test needs no native library, since nothing here calls it. It should assert that a new instance reads 0, that 0x00042004 sets exactly the three expected flags, and that 0x00210001 and -1 read back unchanged. It should also check that 0x000f0000 sets only the hash mask flag and that clearing that flag then gives 0. Finally, assigning 0 after any of these should leave every flag false.

@@ -7,7 +7,7 @@
  * prepared. The public AddParam and GetParam overloads call the DLL with whatever handle is held.
  * Boolean flag properties stay in managed fields until SetOptions folds them into a bit mask and
  * stores it as the numeric options entry, and the date properties reparse text entries in a fixed
- * day-first layout.
+ * day-first layout. Assigning Options goes the other way and sets the flag fields from a bit mask.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +61,12 @@
 		bool mbflag_tsa_protocol_tcp_http = false;
 		bool mbflag_tsa_protocol_tcp_raw = false;
 
+		/// <summary>
+		/// Bits of the last mask assigned to Options that no mbflag_ field stands for. It stays 0
+		/// until Options is assigned.
+		/// </summary>
+		Int32 mnOptionsOther = 0;
+
 		public GWin32SgnParams()
 		{
 		}
@@ -178,6 +184,20 @@
 		{
 			if (flag)
 				nOptionOut = nOptionOut | nValue;
+		}
+
+		/// <summary>
+		/// Counterpart of BuildOptions. Returns true and clears nValue from nOptionRest only when
+		/// all bits of nValue are present; otherwise nOptionRest stays as it is. nValue must not
+		/// be 0, because 0 would always count as present.
+		/// </summary>
+		private bool TakeOption(ref Int32 nOptionRest, Int32 nValue)
+		{
+			if ((nOptionRest & nValue) != nValue)
+				return false;
+
+			nOptionRest = nOptionRest & ~nValue;
+			return true;
 		}
 
 
@@ -662,15 +682,17 @@
 		#region PROPERTIES OF CLASS GWIN32SGNPARAM -> OPTIONS
 
 		/// <summary>
-		/// Built fresh from the flag fields on every read. Example: with flag_no_trust_check and
-		/// flag_time_utc set, the result is 0x00000004 | 0x00002000 = 0x00002004. Also setting
-		/// flag_tsa_hashalg_md5 gives 0x00042004.
+		/// Built fresh from the flag fields on every read, plus any unknown bits of the last
+		/// assigned mask. Example: with flag_no_trust_check and flag_time_utc set, the result is
+		/// 0x00000004 | 0x00002000 = 0x00002004. Also setting flag_tsa_hashalg_md5 gives 0x00042004.
+		/// Assigning a mask replaces all flags, and reading it back gives the same value. The sha1
+		/// and tcp_http flags have no bit of their own, so an assignment always clears them.
 		/// </summary>
 		public Int32 Options
 		{
 			get
 			{
-				Int32 retval = 0;
+				Int32 retval = mnOptionsOther;
 
 				BuildOptions(ref retval, mbflag_no_time_validity, 0x00000001);
 				BuildOptions(ref retval, mbflag_no_online_revocation, 0x00000002);
@@ -696,6 +718,32 @@
 				BuildOptions(ref retval, mbflag_tsa_protocol_tcp_raw, 0x00100000);
 				return retval;
 			}
+			set
+			{
+				Int32 nRest = value;
+
+				mbflag_no_time_validity = TakeOption(ref nRest, 0x00000001);
+				mbflag_no_online_revocation = TakeOption(ref nRest, 0x00000002);
+				mbflag_no_trust_check = TakeOption(ref nRest, 0x00000004);
+				mbflag_document_source_memory = TakeOption(ref nRest, 0x00000100);
+				mbflag_document_signature_memory = TakeOption(ref nRest, 0x00000200);
+				mbflag_document_destination_memory_output = TakeOption(ref nRest, 0x00000400);
+				mbflag_document_signature_memory_output = TakeOption(ref nRest, 0x00000800);
+				mbflag_crl_distribution_points = TakeOption(ref nRest, 0x00001000);
+				mbflag_time_utc = TakeOption(ref nRest, 0x00002000);
+
+				// The group masks go first, so a full group sets only its mask flag.
+				mbflag_tsa_hashalg_mask = TakeOption(ref nRest, 0x000f0000);
+				mbflag_tsa_hashalg_sha1 = false;
+				mbflag_tsa_hashalg_md5 = TakeOption(ref nRest, 0x00040000);
+				mbflag_tsa_hashalg_ripemd160 = TakeOption(ref nRest, 0x00080000);
+
+				mbflag_tsa_protocol_mask = TakeOption(ref nRest, 0x00300000);
+				mbflag_tsa_protocol_tcp_http = false;
+				mbflag_tsa_protocol_tcp_raw = TakeOption(ref nRest, 0x00100000);
+
+				mnOptionsOther = nRest;
+			}
 		}
 
 		#endregion
